An effect that turns to face a look-at target keeps that facing once the target is unbound, so it carries a leftover rotation into whatever it does next. Designers need a per-effect option to return to the rotation held before binding, off by default.

UnbindLookAtTarget does one thing today: it calls RemoveSource. Neither it nor the start of BindLookAtTarget takes any note of how the object was rotated before the constraint began to steer it. The object therefore stays turned the way the constraint last left it. Say an effect rests at local Euler (0, 0, 0) and its target turns it to (0, 90, 0). After unbinding it still sits at (0, 90, 0), which shows if the object is reused or stays visible without a target.

I want the object to remember its own rotation when it is bound and put it back when it is unbound. The constraint component has a rest rotation of its own, but relying on that means every prefab has to have it authored correctly, and it probably has no effect once the constraint is switched off. Remembering the real pose needs no extra setup. I use the local rotation rather than the world one, so an effect under a moving parent returns to its place relative to that parent. Some effects may well want to freeze in their last facing, so this is a serialized option that defaults to false, and with it off both methods behave as they do now.

The case to watch is retargeting. If the effect is bound to one target and then to another with no unbind between, a second reading would record (0, 90, 0) as the resting pose. I therefore record only when nothing is held yet, and release the held value on unbind. The reading happens before AddSource, so the constraint cannot have influenced it. The restore happens after RemoveSource, so the constraint should no longer be driving the rotation. An unbind with no earlier bind holds nothing and leaves the rotation alone.

A test should pin down four things. With the option on, bind, turn to (0, 90, 0) and unbind gives (0, 0, 0), where today it gives (0, 90, 0). Two binds followed by one unbind also give (0, 0, 0). A new bind after an unbind records the pose afresh. With the option off, the rotation stays at (0, 90, 0).

@@ -338,6 +338,11 @@
     {
         [SerializeField, Tooltip("")] [Space] protected bool applyCustomRotationOffset;
         [SerializeField] protected Vector3 customRotationOffset;
+        [SerializeField, Tooltip("On unbind, return to the local rotation held before the look-at target was bound.")]
+        protected bool restoreRotationOnUnbind;
+
+        private Quaternion localRotationBeforeBind;
+        private bool hasLocalRotationBeforeBind;
         
         private LookAtConstraint constraint;
 
@@ -356,6 +361,14 @@
         {
             try
             {
+                // Recorded only on the first bind, so switching targets without an unbind does
+                // not store a rotation the constraint has already changed.
+                if (restoreRotationOnUnbind && !hasLocalRotationBeforeBind)
+                {
+                    localRotationBeforeBind = transform.localRotation;
+                    hasLocalRotationBeforeBind = true;
+                }
+
                 if (AddSource(xformLookAt))
                 {
                     // Reads the cached field, which the Constraint getter filled when AddSource
@@ -376,6 +389,12 @@
         public void UnbindLookAtTarget()
         {
             RemoveSource();
+
+            if (hasLocalRotationBeforeBind)
+            {
+                transform.localRotation = localRotationBeforeBind;
+                hasLocalRotationBeforeBind = false;
+            }
         }
     }
 }
